AddOptionSps spells out the data types of every known program option in a long run of almost identical branches. To see which options are numbers and which are on/off, one has to read through all of them. Supporting another option means copying a whole block, and a slip in the copy silently gives that option the wrong types. Please make the known options and their value types readable at a glance in one spot, so that a further option is a one-line addition. Every option key must keep exactly the properties and types it has today.

AddOptionSps has to know, for each option key, which type the state uses, which type a written value uses, and whether an availability property exists. Today that knowledge sits in a chain of eleven branches, each comparing optionKey with one literal. Every branch then does the same two things: it assigns stateType and writeType together, and it sets createOptionAvailable to true.

Reading the chain closely, the only thing that differs from branch to branch is one type. Five keys use int: FillQuantity, StartInRelative, SetpointTemperature, Duration and FinishInRelative. Six use bool: FastPreHeat, BrillianceDry, HygienePlus, IntensivZone, VarioSpeedPlus and the hood's Boost. No branch gives the state one type and the written value another, and none leaves availability off. So the chain is really a mapping from a key to a type, written out as control flow.

That form has a cost. The one word that matters is buried among braces and repeated assignments, and adding an option means copying five lines and changing two of them. If the copied block keeps typeof(bool) where the new option is a number, everything still compiles and the property is simply registered with the wrong type. If createOptionAvailable is forgotten, one property is missing and nothing points to it.

I want the mapping to be data. A static read-only dictionary from option key to Type, which I call OptionValueTypes, fits what the branches say. One entry carries the key and its type, and the shared consequences are stated once at the point of lookup. The appliance groupings in the comments are still helpful to a reader, so they move along with the entries.

I considered a small descriptor class holding a state type, a write type and flags for the writer and the availability property. It would be more general, but every known option would fill it in the same way apart from the one type, so the extra fields would only create new places for mistakes. If an option ever needs a state type that differs from its write type, that is the time to widen the table. Two separate key sets, one for numbers and one for on/off options, would also work, but they would allow the same key to stand in both.

The chain itself shrinks to one TryGetValue. On a hit, stateType and writeType both take the type found and createOptionAvailable becomes true, just as each of the eleven branches does now. The test for ".Option." stays as the else branch behind it. That order matters, because every listed key also contains ".Option."; if the general test came first, all of them would end up with a string state.

Take "Cooking.Oven.Option.SetpointTemperature". Under the present lines the first two comparisons fail and the third matches, so stateType and writeType are int and createOptionAvailable is true. With the table, the lookup finds int, the same two variables receive it, and the flag is true again. "Dishcare.Dishwasher.Option.HygienePlus" works the same way with bool: today it gets there after several failed comparisons, afterwards after one lookup, and the result is equal.

A key that is not known, say "Cooking.Oven.Option.Example", matches none of the eleven literals today and falls to the ".Option." test, which makes its state a string. With the table, TryGetValue returns false and the same test is reached. TryGetValue also sets its out variable to null on a miss, so it is important that valueType is a variable of its own and is copied only inside the successful branch. Passing stateType directly as the out argument would wipe its default for a key that matches nothing at all.

Comparison rules have to stay as they are. String.Equals with a single string argument is ordinal and case sensitive. The dictionary's default comparer for strings behaves that way too, but I pass StringComparer.Ordinal so the intent is plain at the declaration. A key that differs only in case therefore stays unknown, as it is at present.

One new hazard comes with a collection initializer: it calls Add for each entry, so the same key listed twice throws while the class is being initialised. In the if chain, a repeated key would just be an unreachable branch. I think the loud failure is better, since a duplicate is always a mistake and shows up the first time the class is used. The eleven keys there now are all distinct.

The table is only ever read after construction, so several component instances can look things up at the same time without a lock. It is private, so nothing outside the class can depend on it. The class is partial, so I still have to check that no other part already declares a member with that name; I consider that unlikely. The dictionary also needs System.Collections.Generic among the imports.

The signature of AddOptionSps does not move. It is called for the direct option name with the min/max argument set to true, and for the option-key and option-value names without it; all three calls compile as before. There is also a static method of the same name in the class that creates the connection component information. It probably decides on types for the same options, and it is worth checking whether it should follow later, but I leave it alone here because its behaviour is a separate question.

The comments need some care. The opening comment of the file says that the option key decides the types, which remains true, but it should now also say where the known ones are listed. The section banners inside the method lose their meaning once only two branches remain, so they go, including the one for the default case. The remark that laundry options use the default is real information, and I keep it in the table so nobody takes their absence for an oversight. A short summary on AddOptionSps tells the next person where a further option belongs.

A test should pin the mapping from the outside. For a channel that supports the option, each of the eleven keys should yield a state property and a writable property of the expected type, plus the availability property. I would add one unlisted key containing ".Option." that must get a string state, one listed key in different case that must be treated as unlisted, and one suffix with text and a '#' before a listed key, since the lookup relies on the part after the last '#'. A mistyped entry would quietly become a string option, so checking every key rather than a sample is what makes the test worth having.

@@ -4,8 +4,8 @@
  * channel's programs and options. SimulationOff starts CleanUp on a background task. CleanUp
  * detaches the event handlers, closes the connection, waits briefly for the event-handler thread
  * and then clears two state properties. AddProgramSps and AddOptionSps register properties only
- * when the channel knows the given program or option key, and the option key decides the data
- * types and which extra properties exist.
+ * when the channel knows the given program or option key. The option key decides the data types
+ * and which extra properties exist; OptionValueTypes lists the value types of the known options.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -13,6 +13,7 @@
 using Sydefen.Definitions;
 using Sydefen.Definitions.HomeConnect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -22,6 +23,42 @@
 {
     public partial class HomeConnectComponent : SydefenComponent
     {      
+
+        /// <summary>
+        /// Value types of the known program options, by option key. The type applies to the state
+        /// as well as to the written value. Keys are compared exactly, including upper and lower
+        /// case. A key that is not listed but contains ".Option." gets a string state and no
+        /// writer.
+        /// </summary>
+        private static readonly Dictionary<string, Type> OptionValueTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            /*************************************************
+             *     Coffe
+             *************************************************/
+            { "ConsumerProducts.CoffeeMaker.Option.FillQuantity", typeof(int) },
+            { "BSH.Common.Option.StartInRelative", typeof(int) },
+            /*************************************************
+             *     Oven
+             *************************************************/
+            { "Cooking.Oven.Option.SetpointTemperature", typeof(int) },
+            { "BSH.Common.Option.Duration", typeof(int) },
+            { "BSH.Common.Option.FinishInRelative", typeof(int) },
+            { "Cooking.Oven.Option.FastPreHeat", typeof(bool) },
+            /*************************************************
+             *     Dishwasher
+             *************************************************/
+            { "Dishcare.Dishwasher.Option.BrillianceDry", typeof(bool) },
+            { "Dishcare.Dishwasher.Option.HygienePlus", typeof(bool) },
+            { "Dishcare.Dishwasher.Option.IntensivZone", typeof(bool) },
+            { "Dishcare.Dishwasher.Option.VarioSpeedPlus", typeof(bool) },
+            /*************************************************
+             *     Laundry (not listed, handled as unknown options)
+             *************************************************/
+            /*************************************************
+             *     Hood
+             *************************************************/
+            { "Cooking.Common.Option.Hood.Boost", typeof(bool) }
+        };
 
         /// <summary>
         /// Keeps everything up to and including the last '#' and appends the localized text for
@@ -138,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers the shared properties of one program option, provided the channel supports it.
+        /// The option key is the part of spsuffix after its last '#'. Its value type comes from
+        /// OptionValueTypes, so a further option is made known by adding an entry there.
+        /// </summary>
         public void AddOptionSps(GetComponentIDDelegate delcompid, HomeConnectChannel ch, string spsuffix, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate SPHandler_ProgramOption, bool addMinMax = false)
         {
             if (ch.SupportsProgramOption(spsuffix))
@@ -164,83 +206,14 @@
                 Boolean createOptionAvailable = false;
 
                 // Analyse the option key to create the right write and state args
-                /*************************************************
-                 *     Coffe
-                 *************************************************/
-                if( optionKey.Equals("ConsumerProducts.CoffeeMaker.Option.FillQuantity"))
-                {
-                    // Numeric options use int for both the state and the written value and also
+                Type valueType;
+                if (OptionValueTypes.TryGetValue(optionKey, out valueType))
+                {
+                    // Known options use the same type for the state and the written value and also
                     // get an availability property.
-                    stateType = writeType = typeof(int);
+                    stateType = writeType = valueType;
                     createOptionAvailable = true;
-                }                
-                else if (optionKey.Equals("BSH.Common.Option.StartInRelative"))
-                {
-                    stateType = writeType = typeof(int);
-                    createOptionAvailable = true;
-                }
-                /*************************************************
-                 *     Oven
-                 *************************************************/
-                else if (optionKey.Equals("Cooking.Oven.Option.SetpointTemperature"))
-                {
-                    stateType = writeType = typeof(int);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("BSH.Common.Option.Duration"))
-                {
-                    stateType = writeType = typeof(int);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("BSH.Common.Option.FinishInRelative"))
-                {
-                    stateType = writeType = typeof(int);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("Cooking.Oven.Option.FastPreHeat"))
-                {
-                    // On/off options use bool for both the state and the written value, plus an
-                    // availability property.
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                /*************************************************
-                 *     Dishwasher
-                 *************************************************/
-                else if (optionKey.Equals("Dishcare.Dishwasher.Option.BrillianceDry"))
-                {
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("Dishcare.Dishwasher.Option.HygienePlus"))
-                {
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("Dishcare.Dishwasher.Option.IntensivZone"))
-                {
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                else if (optionKey.Equals("Dishcare.Dishwasher.Option.VarioSpeedPlus"))
-                {
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                /*************************************************
-                 *     Laundry (by using Default)
-                 *************************************************/
-                /*************************************************
-                 *     Hood
-                 *************************************************/
-                else if (optionKey.Equals("Cooking.Common.Option.Hood.Boost"))
-                {
-                    stateType = writeType = typeof(bool);
-                    createOptionAvailable = true;
-                }
-                /*************************************************
-                 *     Default
-                 *************************************************/
+                }
                 else if (optionKey.Contains(".Option." ) /* SimpleUID */)
                 {
                     stateType = typeof(string); // don't know anything about the write data type
